Loading a saved radar model always overwrites the start angle, the drawing direction and the radar chart type of the target chart. An application that wants the rest of a saved model, but must keep how the user has turned the chart or which radar type they picked, has to copy those values aside and put them back itself. Let the caller ask, for a single load, that the chart keep its orientation, its radar type, or both. Saved models must look exactly as they do now, and a load that asks for nothing special must behave as it does today.

Today `RadarModel.Load` runs `ChartModel.Load` and then unconditionally writes three values onto the chart: `StartAngle`, `Reversed` and, by name, `ChartType`. The model has no way to express that one of these should be left alone. That suits restoring a chart in full, but not reusing a saved model on a chart the user has already adjusted. One remedy is for the caller to read the values beforehand and write them back afterwards, and for `ChartType` that means knowing it is reached by property name.

I want two independent choices. Start angle and direction belong together, because they jointly decide where the first axis sits and which way the others follow; keeping one and replacing the other would rarely give a layout anyone asked for. The radar type is a separate matter, since it decides how the series are drawn. So there is a `KeepOrientation` switch covering `StartAngle` and `Reversed`, and a `KeepRadarChartType` switch for the type. Both are false unless someone sets them.

I considered adding a parameter to `Load`. An optional parameter would change the signature that already compiled callers bind to, and a pair of booleans at the call site reads poorly. Switches on the model leave `Load(IRadarChart, RadarModel)` as it is. The program already deserializes a `RadarModel` from XML and then calls `RadarModel.Load(radarChart, model)`, and code working in those two steps can set a switch between them. The cost is that the model carries a little state that concerns loading only.

That state must not leak into saved data. `XmlIgnore` keeps the properties out of XML, and since the class is opt-in through its data contract, leaving off `DataMember` keeps them out of that output as well. The class also appears to be `Serializable`, and there a formatter works on fields, not properties. An ordinary new field would be written to the stream, and older streams lacking it could fail to read. I therefore back both switches with explicit fields marked `NonSerialized` in place of auto-properties. A model that has just been read always has both switches off.

Order matters inside `Load`. The existing comment says that `ChartType` is set last so that the radar type is what remains, which suggests the base load may touch the chart's type. Merely skipping the final assignment would then leave whatever the base load put there, not what the user had. So I pick all three values before `ChartModel.Load` runs, from the chart or from the model, and afterwards assign them in the present order. The base load probably never touches the angle or direction, but treating all three alike spares me from relying on that.

Take a chart with `StartAngle` 90 and `Reversed` true, and a model holding 30 and false. At present the chart ends at 30 and false whatever the caller wants. With the new code and no switch set it still ends at 30 and false. With `KeepOrientation` true it ends at 90 and true, while the radar type still comes from the model. With only `KeepRadarChartType` true, the angle and direction become 30 and false, and the type is the one the chart had before the load.

A kept value is still assigned back to the chart instead of being skipped. That restores it if the base load altered it, and otherwise writes the same value again. If the property setters raise change notifications even for equal values, that happens as it would on any load now. Everything else the base load applies is unaffected by either switch.

Tests should cover the four combinations of the switches, using a chart and a model that differ in all three values. The radar type case deserves particular care, with a check that the type from before the load survives the base step. A further test should save a model with both switches on and compare the XML with that of the same model with them off; the two must be identical, and reading it back must give both switches as false.

@@ -10,6 +10,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public partial class RadarModel : ChartModel
     {
+        // These only steer Load, so no formatter may write them.
+        [NonSerialized]
+        private bool keepOrientation;
+        [NonSerialized]
+        private bool keepRadarChartType;
+
         public RadarModel()
             : base()
         { }
@@ -39,10 +45,33 @@
         public bool Reversed { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Load keeps the StartAngle and Reversed values
+        /// of the target chart. This setting is not saved with the model.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepOrientation
+        {
+            get { return keepOrientation; }
+            set { keepOrientation = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the radar chart type.
         /// </summary>
         [DataMember]
         public RadarChartType RadarChartType { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Load keeps the radar chart type of the target
+        /// chart. This setting is not saved with the model.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepRadarChartType
+        {
+            get { return keepRadarChartType; }
+            set { keepRadarChartType = value; }
+        }
+
         /// <summary>
         /// The inherited ChartType is never written for radar charts. The radar type is kept in
         /// RadarChartType instead.
@@ -59,12 +88,17 @@
         /// <param name="model"></param>
         public static void Load(IRadarChart chart, RadarModel model)
         {
-            // ChartModel.Load runs first. ChartType is then set by name last, so the radar type is
-            // the value that remains on the chart.
+            // Values to keep are read before ChartModel.Load can change the chart. ChartType is
+            // set by name last, so the chosen radar type is the value that remains on the chart.
+            var startAngle = model.KeepOrientation ? chart.StartAngle : model.StartAngle;
+            var reversed = model.KeepOrientation ? chart.Reversed : model.Reversed;
+            var radarChartType = model.KeepRadarChartType
+                ? chart.GetTypedProperty<RadarChartType>("ChartType")
+                : model.RadarChartType;
             ChartModel.Load(chart, model);
-            chart.StartAngle = model.StartAngle;
-            chart.SetProperty("Reversed", model.Reversed);
-            chart.SetTypedProperty("ChartType", model.RadarChartType);
+            chart.StartAngle = startAngle;
+            chart.SetProperty("Reversed", reversed);
+            chart.SetTypedProperty("ChartType", radarChartType);
         }
     }
 }
